When patrol walkers are spawned, each table row's path is checked by name and then looked up by name again in each branch that uses it. The multi-walker code also works out segment directions by hand-written index arithmetic in two places. It shifts the ends of a fresh node list before finding out whether that walker fits on the first segment at all. Please simplify this so that a row's path is resolved once and the spreading logic is easy to follow. Spawned walkers, their positions, the stopping rules and every logged message must stay exactly as they are.

The row loop in CreateAnim first asks CheckLeagal whether the path and prefab names are usable, and that method indexes PatrolPath.paths by PathName to count the nodes. It then throws the result away and hands back only a bool. The single-walker branch indexes the same dictionary again to get the nodes, and CreateMultiAnim does so once more on its own. Each valid row that spawns anything therefore finds the same path twice after the ContainsKey test, and the link between "this was checked" and "this is what we use" exists only because the key happens to be the same string.

The natural fix is for the check to give back what it found. I turn it into TryGetNodes, which returns the same bool and passes the node list out. CreateAnim then hands that list to whichever branch runs. I prefer this to caching the path in a field, because the list belongs to one row and a field would outlive it. I also prefer it to returning null for an invalid row, since the bool keeps the existing early-exit shape in the loop and each failing check keeps its own return false.

The three checks stay in the same order with the same messages: empty names first, then an unregistered path, then fewer than two nodes. Nodes starts as null and is filled only after the path is known to be registered. A path that is too short therefore leaves its list in the out parameter while the method returns false. That is harmless, because the caller returns at once on false, but I say in the summary that the list is only meant to be used on true.

An invalid row still ends the whole loop rather than skipping to the next row. That may look odd, but the comment above the check states it, and turning the return into a continue would spawn walkers that do not appear today. The request is for the same outcome, so I leave it alone.

I also considered folding the single-walker case into the multi-walker one, since walker 0 has an offset of zero. That would not be equivalent. A count of 1 passes the path's own list straight through, while CreateMultiAnim works on copies. It also computes directions, which logs an error for short segments, and it can refuse to spawn anything when the first segment has zero length. The branch on Amt stays, and a Num of zero or below still creates nothing.

Inside CreateMultiAnim, the two direction calculations subtract neighbouring nodes by hand, and the last one needs Count - 1 and Count - 2 in the same expression. Both really ask for the direction of the segment starting at a given node, so Normalize becomes SegmentDirection, taking the list and the start index. The first segment is index 0 and the last is last - 1. With exactly two nodes those are the same segment, as they are now, so a segment that is too short still logs twice.

The threshold does not move: a length of 0.1 or less logs and gives Vector3.one, anything longer gives the normalized vector. For a last segment of length 0.05, walker 1 has its end moved by 0.2 on each axis under both the present and the new lines.

The loop currently copies the node list, shifts both ends, and only then tests whether the start has reached node 1. I compute the shifted start first, test it, and build the copy only for a walker that will be created. I keep the multiplication order i * vForward * fRatio and the same squared-length comparison against the same two nodes. Collapsing i * fRatio into one float could round differently, and a walker landing exactly on node 1 sits right on the >= boundary.

Take nodes (0,0,0), (0.5,0,0), (0.5,0,2) with a Num of 5. Today walkers 0, 1 and 2 start at x = 0, 0.2 and 0.4 and end at z = 2, 2.2 and 2.4. Walker 3 gets a copy, its start lands at 0.6, and 0.36 against 0.25 triggers the error and the return. With the new lines the same three walkers appear with the same ends and the same single error, but walker 3 is rejected before any list is built for it. Walker 4 is never reached in either case.

A test should pin that example down by walker count and end positions, plus a Num of 1, a Num of 0, and a two-node path. It should also check that the path's own node list is unchanged by the shifting in CreateMultiAnim, because another row could probably name the same road. The methods whose signatures change have no access modifier and so are private to the class, which means no outside code needs to follow.

@@ -61,8 +61,10 @@
 
             string PrefabName = pb.Resource2.ToString();
 
+            List<Vector3> nodes;
+
             // An invalid row returns out of the whole loop, so no rows after it are spawned.
-            if (!CheckLeagal(PathName, PrefabName))
+            if (!TryGetNodes(PathName, PrefabName, out nodes))
             {
                 return;
             }
@@ -70,56 +72,58 @@
             // A Num of zero or below creates nothing for the row.
             if (Amt == 1)
             {
-                CreateSingleAnim(PrefabName, PatrolPath.paths[PathName].nodes);
+                CreateSingleAnim(PrefabName, nodes);
             }
             else if (Amt > 1)
             {
                 // 计算出path轨迹上的path
-                CreateMultiAnim(Amt, PathName, PrefabName);
-            }
-        }
-    }
-
-    void CreateMultiAnim(int Amt, string PathName, string PrefabName)
-    {
-        PatrolPath path = PatrolPath.paths[PathName];
-
-        List<Vector3> nodes = path.nodes;
+                CreateMultiAnim(Amt, PathName, PrefabName, nodes);
+            }
+        }
+    }
+
+    void CreateMultiAnim(int Amt, string PathName, string PrefabName, List<Vector3> Nodes)
+    {
+        int last = Nodes.Count - 1;
 
         // 计算方向偏移量（在node1 node2原始值的基础上）
-        Vector3 vForward = Normalize(nodes[1] - nodes[0], PathName);
+        Vector3 vForward = SegmentDirection(Nodes, 0, PathName);
 
         // Direction of the last segment; the start shift uses the first segment's direction from
-        // the line above. Normalize gives Vector3.one for segments of length 0.1 or less.
-        Vector3 vDefault = Normalize(nodes[nodes.Count - 1] - nodes[nodes.Count - 2], PathName);
+        // the line above. SegmentDirection gives Vector3.one for segments of length 0.1 or less.
+        Vector3 vDefault = SegmentDirection(Nodes, last - 1, PathName);
 
         // 计算路径起点中新的路径(各帧的都有路径，不是速度)
         for (int i = 0; i < Amt; i++)
         {
+            // Walker i moves its start i * 0.2 units along the first segment and its end i * 0.2
+            // units along the last; with Amt 3 the offsets are 0, 0.2 and 0.4.
+            Vector3 vStart = Nodes[0] + i * vForward * fRatio;
+
+            // Stops once the shifted start reaches or passes node 1: with a first segment of
+            // length 0.5, walker 3 (offset 0.6) hits this and no further walkers are created.
+            if ((vStart - Nodes[0]).sqrMagnitude >= (Nodes[1] - Nodes[0]).sqrMagnitude)
+            {
+                Debuger.LogError("AutoPatrol CreateMultiAnim() Calculate Node 0 Distance > Orignal Path" + PathName);
+                return;
+            }
+
             // Each walker works on its own copy, so shifting its ends never changes the shared
             // path.
-            List<Vector3> tempNodes = new List<Vector3>(path.nodes);
-
-            // Walker i moves its start i * 0.2 units along the first segment and its end i * 0.2
-            // units along the last; with Amt 3 the offsets are 0, 0.2 and 0.4.
-            tempNodes[0] = tempNodes[0] + i * vForward * fRatio;
-            tempNodes[tempNodes.Count - 1] = tempNodes[tempNodes.Count - 1] + i * vDefault * fRatio;
-
-            // Stops once the shifted start reaches or passes node 1: with a first segment of
-            // length 0.5, walker 3 (offset 0.6) hits this and no further walkers are created.
-            if ((tempNodes[0] - path.nodes[0]).sqrMagnitude >= (path.nodes[1] - path.nodes[0]).sqrMagnitude)
-            {
-                Debuger.LogError("AutoPatrol CreateMultiAnim() Calculate Node 0 Distance > Orignal Path" + PathName);
-                return;
-            }
+            List<Vector3> tempNodes = new List<Vector3>(Nodes);
+            tempNodes[0] = vStart;
+            tempNodes[last] = Nodes[last] + i * vDefault * fRatio;
 
             CreateSingleAnim(PrefabName, tempNodes);
         }
     }
 
     // 防止（0向量）规范化
-    Vector3 Normalize(Vector3 Vec, string PathName)
-    {
+    // Direction of the segment that runs from Nodes[Index] to the node after it.
+    Vector3 SegmentDirection(List<Vector3> Nodes, int Index, string PathName)
+    {
+        Vector3 Vec = Nodes[Index + 1] - Nodes[Index];
+
         // For lengths of 0.1 or less it logs and returns Vector3.one, whose length is about 1.73,
         // instead of a unit vector.
         if (Vec.magnitude <= 0.1)
@@ -132,11 +136,14 @@
     }
 
     /// <summary>
+    /// Finds the nodes of a row's path; Nodes is only meant to be used when this returns true.
     /// Checks run in order: both names non-empty, the path registered, and at least two nodes,
     /// which CreateMultiAnim and MoveBase both index into.
     /// </summary>
-    bool CheckLeagal(string PathName, string PrefabName)
-    {
+    bool TryGetNodes(string PathName, string PrefabName, out List<Vector3> Nodes)
+    {
+        Nodes = null;
+
         if (string.IsNullOrEmpty(PathName) || string.IsNullOrEmpty(PrefabName))
         {
             Debuger.LogError("AutoPatrol Start() pathName or strAnimPrefab is inValid!");
@@ -149,7 +156,9 @@
             return false;
         }
 
-        if (PatrolPath.paths[PathName].nodes.Count < 2)
+        Nodes = PatrolPath.paths[PathName].nodes;
+
+        if (Nodes.Count < 2)
         {
             Debuger.LogError("AutoPatrol Start() Node Count less than 2! " + PathName);
             return false;
